A window mockup has five independent visibility flags: minimize, maximize, close, status bar and resize handle. Nothing says what sort of window they add up to. Turning an application window into a dialog means setting each flag separately, and code that wants to know whether a mockup is a dialog must compare all five. Let callers create a window as, switch it to, and read it back as an application window, dialog, resizable dialog or plain frame, with any other mix reported as custom. The individual flags must keep working, and saved documents must keep their format.

The window element describes its chrome with five separate booleans: ShowMinimize, ShowMaximize, ShowClose, ShowStatusBar and ShowResizeHandle. That is the right level for fine control, but people sketching a user interface usually think one level higher. They want a main window, a message dialog or a bare frame, and those are particular combinations of the same five switches. The class has no word for such a combination.

The cost shows up in both directions. Take a window whose five flags are all true. To make it a dialog, a caller has to know that a dialog keeps only the close button and then set the other four flags to false, one at a time. To ask whether a given window is a dialog, the caller has to test all five. Each place that does this carries its own idea of what a dialog is, and those ideas can drift apart.

So I want a WindowKind property on the element, typed by a small public enum with Application, Dialog, ResizableDialog, Plain and Custom. Application means all five parts, Dialog only the close button, ResizableDialog the close button plus the resize handle, and Plain none of them. Custom is the answer for any mix that has no name. These four cover what I would expect a mockup to need without inventing near duplicates.

The main decision is whether the kind is state of its own or is worked out from the flags. A stored kind would be a sixth value that has to agree with the other five, and every flag setter would have to update it. It would also need a rule for a file in which the two disagree. Deriving it from the flags avoids all of that: the flags remain the only truth and the kind is a way of reading and writing them together.

Deriving it also settles persistence. SaveCore writes each setting under its own key, such as "ShowMinimize", and I do not want to touch that. A new key would be missing from every existing document, and how ReadBoolean or ReadString treats a missing key is something I would have to check first. With a derived kind, nothing new is written and nothing new is read. A document saved earlier with only the close button on reports Dialog as soon as it is loaded, and a short comment in SaveCore explains why there is no entry for the kind.

Separate classes for dialogs and plain frames would be the other obvious route. I reject it because the user can flip a single flag at any moment, and an object cannot change its class when that happens. The rest of the program also picks the control and the palette template by testing whether the item is a DiagramUIWindow. Keeping one class means those tests go on matching every kind of window with no further work.

For the mapping I use a private flags enum, WindowParts, and four constants that hold the part set of each named kind. The getter gathers the current flags into one WindowParts value and switches over the constants; the setter looks up the constant for the requested kind. Both directions therefore rest on the same four definitions. Because the constants serve as case labels, giving two kinds the same part set would be a compile error and not a silent tie.

Two examples with values. With minimize, maximize, status bar and resize handle off and close on, the gathered value is 4, which is DialogParts, so WindowKind gives Dialog; today a caller gets five booleans and has to draw that conclusion alone. With all five on, the value is 31 and the answer is Application. Switch only the status bar off from there and the value becomes 23, which matches no constant, so the answer is Custom and the four remaining parts stay as they are.

Writing goes the other way. Setting WindowKind to ResizableDialog on a window with all five flags on resolves to 20, so ShowClose and ShowResizeHandle are assigned true and the other three false. I assign through the public flag setters and not the fields, because whatever those setters do for a single change, probably notification and change tracking as with Icon and its ChangeProperty call, should happen here too. Anything that already reacts to ShowStatusBar then reacts to a change of kind with no extra wiring.

Custom needs a rule on the way in, since it does not describe a set of parts. Throwing would be harsh: a selection list bound to the property may well write back the value it has just read. I make assigning Custom leave the flags alone, which is also the literal meaning of the word here. A number outside the enum is a programming error, so that raises ArgumentOutOfRangeException. The lookup runs before the first flag is assigned, so a bad value cannot leave the window half switched.

Creation gets a second public constructor that takes the DiagramInfo and a kind. It chains to the same two-argument constructor as the existing public one, passing true, and then assigns WindowKind. The one-argument constructor is left as it is, so existing callers get the window they get today. Passing Custom to the new one gives exactly that window too, because the assignment does nothing.

There are limits I accept knowingly. WindowKind raises no change of its own, so a listener that wants to follow it has to watch the five flags; routing it through ChangeProperty would need a backing field, and that is the second copy of the truth I am avoiding. Switching kind can also amount to several flag changes. Whether those collapse into one undo step depends on how the caller groups work, which still has to be checked before a menu command is built on this.

The property carries no Styling attribute. The flags are what should travel with a style, and copying the kind as well would at best set the same values twice. At worst it would bring in an ordering question between the kind and the flags. That makes the comment on Icon inaccurate, because it says that the icon differs from all the other settings, so I narrow it to the flags and colours. The opening comment of the source also gets a sentence on the new property, and System has to be imported for the Flags attribute and the exception type.

Tests should pin the round trip first: for each of the four named kinds, assign it, check the five flags and read the same kind back. Then, from Application, turn one flag off and expect Custom, and turn it on again and expect Application. Assigning Custom should leave every flag untouched, and an undefined value should throw with every flag unchanged. Last, a saved and reloaded dialog should report Dialog, and its saved data should hold no entry for the kind.

@@ -5,8 +5,10 @@
  * The IImageItem image is just another route to the same icon. SaveCore writes the base data first
  * and then each setting under its own key, and LoadCore reads them back in the same order through
  * the public setters. Colours are stored as strings through ColorHelper, and the icon through
- * ImageHelper.
+ * ImageHelper. WindowKind names the usual combinations of the five flags; it is worked out from
+ * them, is set through their setters and is never saved itself.
  */
+using System;
 using System.Drawing;
 using System.Windows.Media;
 using Color = System.Windows.Media.Color;
@@ -15,6 +17,18 @@
 
 namespace Ralbevio.LannoRex.Sketch.ObjectModel.MockupElements
 {
+	//--------------------------------------------------------------------------
+	public enum UIWindowKind
+	//--------------------------------------------------------------------------
+	{
+		/// <summary>Any combination of visible parts that has no name of its own.</summary>
+		Custom,
+		Application,
+		Dialog,
+		ResizableDialog,
+		Plain
+	}
+
 	//--------------------------------------------------------------------------
 	public class DiagramUIWindow : DiagramGroupingElement, IBackgroundColorItem, IBorderColorItem, IImageItem, ISecondaryColorItem
 	//--------------------------------------------------------------------------
@@ -64,6 +78,15 @@
 		}
 
 		//----------------------------------------------------------------------
+		public DiagramUIWindow(DiagramInfo diagramInfo, UIWindowKind windowKind)
+			: this (diagramInfo, true)
+		//----------------------------------------------------------------------
+		{
+			// Custom keeps the defaults set by the constructor above.
+			this.WindowKind = windowKind;
+		}
+
+		//----------------------------------------------------------------------
 		public DiagramUIWindow(DiagramInfo diagramInfo)
 			: this (diagramInfo, true)
 		//----------------------------------------------------------------------
@@ -127,10 +150,43 @@
 		}
 
 		//----------------------------------------------------------------------
+		public UIWindowKind WindowKind
+		//----------------------------------------------------------------------
+		{
+			// Derived from the five flags, which carry the styling and raise the changes; to follow
+			// the kind, watch the flags.
+			get
+			{
+				switch (this.GetVisibleParts())
+				{
+					case ApplicationParts: return UIWindowKind.Application;
+					case DialogParts: return UIWindowKind.Dialog;
+					case ResizableDialogParts: return UIWindowKind.ResizableDialog;
+					case PlainParts: return UIWindowKind.Plain;
+					default: return UIWindowKind.Custom;
+				}
+			}
+			set
+			{
+				// Custom stands for no particular set of parts, so it leaves the flags alone.
+				if (value == UIWindowKind.Custom)
+					return;
+
+				// Looked up before the first assignment, so a bad value changes nothing.
+				WindowParts parts = GetParts(value);
+				this.ShowMinimize = (parts & WindowParts.Minimize) != 0;
+				this.ShowMaximize = (parts & WindowParts.Maximize) != 0;
+				this.ShowClose = (parts & WindowParts.Close) != 0;
+				this.ShowStatusBar = (parts & WindowParts.StatusBar) != 0;
+				this.ShowResizeHandle = (parts & WindowParts.ResizeHandle) != 0;
+			}
+		}
+
+		//----------------------------------------------------------------------
 		public ImageSource Icon
 		//----------------------------------------------------------------------
 		{
-			// Unlike the other settings, the icon carries no Styling attribute.
+			// Unlike the flags and colours, the icon carries no Styling attribute.
 			get { return mIcon; }
 			set { this.ChangeProperty<ImageSource>("Icon", ref mIcon, value); }
 		}
@@ -177,7 +233,8 @@
 			// Save base stuff
 			base.SaveCore(context);
 
-			// Save settings
+			// Save settings. WindowKind gets no key of its own, because it follows from the five
+			// flags.
 			context.WriteData("ShowMinimize", mShowMinimize);
 			context.WriteData("ShowMaximize", mShowMaximize);
 			context.WriteData("ShowClose", mShowClose);
@@ -214,6 +271,51 @@
 			this.BorderColor = ColorHelper.FromXmlString(context.ReadString("BorderColor"));
 			this.SecondaryColor = ColorHelper.FromXmlString(context.ReadString("SecondaryColor"));
 		}
+
+		//----------------------------------------------------------------------
+		[Flags]
+		enum WindowParts
+		//----------------------------------------------------------------------
+		{
+			None = 0,
+			Minimize = 1,
+			Maximize = 2,
+			Close = 4,
+			StatusBar = 8,
+			ResizeHandle = 16
+		}
+
+		// The parts shown by each named kind; no two kinds may share the same set.
+		const WindowParts ApplicationParts = WindowParts.Minimize | WindowParts.Maximize
+			| WindowParts.Close | WindowParts.StatusBar | WindowParts.ResizeHandle;
+		const WindowParts DialogParts = WindowParts.Close;
+		const WindowParts ResizableDialogParts = WindowParts.Close | WindowParts.ResizeHandle;
+		const WindowParts PlainParts = WindowParts.None;
+
+		//----------------------------------------------------------------------
+		static WindowParts GetParts(UIWindowKind kind)
+		//----------------------------------------------------------------------
+		{
+			switch (kind)
+			{
+				case UIWindowKind.Application: return ApplicationParts;
+				case UIWindowKind.Dialog: return DialogParts;
+				case UIWindowKind.ResizableDialog: return ResizableDialogParts;
+				case UIWindowKind.Plain: return PlainParts;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		//----------------------------------------------------------------------
+		WindowParts GetVisibleParts()
+		//----------------------------------------------------------------------
+		{
+			return (mShowMinimize ? WindowParts.Minimize : WindowParts.None)
+				| (mShowMaximize ? WindowParts.Maximize : WindowParts.None)
+				| (mShowClose ? WindowParts.Close : WindowParts.None)
+				| (mShowStatusBar ? WindowParts.StatusBar : WindowParts.None)
+				| (mShowResizeHandle ? WindowParts.ResizeHandle : WindowParts.None);
+		}
     
 	}
 }
